The slideshow only moves on its own timer, one picture every seven seconds. A user who wants to look through a folder has no way to skip a picture they have already seen or to go back to one that went by too quickly. They can only wait for the cycle to come round again. Left-clicking the picture area below the title strip should show the next image straight away, and Shift with a left click should show the previous one. After a manual step, the chosen picture should stay up for a full interval before the timer moves on again.

Today every image change happens in timer1_Tick. It returns early when slImagePaths is empty. It wraps nCurrentIndex back to 0 once the index is past Count-1, then disposes the old bitmap and loads the path at nCurrentIndex. It then increments nCurrentIndex and invalidates. nCurrentIndex therefore always points one past the image on screen. OnMouseUp reacts to nothing except a right click with e.Y above 20, which opens the current file through Process.Start. Every other button, including the left one, goes straight to base.OnMouseUp. There is no way to move through the pictures by hand.

The loading logic is right and I want to reuse it rather than copy it. I'll turn the body of the tick into a private method, ShowImageAt, that takes the list position to show. The tick then calls it with nCurrentIndex, which behaves exactly as before. The method keeps the empty-list return, the disposal of the old bitmap with the GC.Collect that frees the file, and the swallowed exception for files that vanished or are no pictures. At the end it sets nCurrentIndex to the shown position plus one, so the "one past the image on screen" rule still holds. The right-click code depends on that rule, because it opens nCurrentIndex-1.

Going forward is simply ShowImageAt(nCurrentIndex), the same call the timer makes. Going back means the image two before nCurrentIndex, so ShowImageAt(nCurrentIndex-2). That can go negative, so besides the existing "past the end becomes 0" wrap I add "below zero becomes Count-1". The position can only be -1 or -2 here, because nCurrentIndex is never below 0. Both of those sensibly mean "the last image". With 3 images and image 1 on screen, nCurrentIndex is 2. Today a left click does nothing. With the change, a plain left click loads position 2 and leaves nCurrentIndex at 3, and Shift with a left click loads position 0 and leaves nCurrentIndex at 1. With image 0 on screen, nCurrentIndex is 1, so Shift gives -1, which wraps to 2, the last image. When nothing from the list has been shown yet, nCurrentIndex is 0. A Shift click then gives -2, which also lands on the last image, and that is a reasonable answer.

I considered keeping a separate "previous" path that moves nCurrentIndex back and then reuses the tick. Passing the wanted position into one method is simpler and keeps the wrap rules in one place. I also considered a mouse wheel or keyboard arrows. The control is a small dashboard tile, though, and it already uses a mouse button for its one action, so a left click next to the existing right click fits. MouseEventArgs does not carry modifier keys, so I read Control.ModifierKeys, which is in System.Windows.Forms and already imported.

After a manual step the timer should not fire a moment later and throw the chosen picture away. So I stop and restart timer1, which starts its 7000 ms interval again. This also happens when the list is empty; the method returns early and the restart does no harm. I keep the same e.Y>20 condition as the right click. The strip above is probably the component's title area, where a click should keep reaching the base class untouched. base.OnMouseUp is still called in the new branch, just as it is in the right-click branch.

Comments need care. The tick's comment about wrapping moves into ShowImageAt and now names the negative case too. The comment at the top of OnMouseUp says only "open the current image file", so it has to describe both buttons. The right-click comment, which says a wrap happens just before the next load, stays true because the wrap still happens inside the load.

One leftover behaviour stays as it is. If a manual step hits an unreadable file, nothing is drawn until the next step or tick, exactly as a timed step behaves today.

A test should pin down that ticks still cycle 0, 1, 2, 0 with 3 images. It should check that a left click from nCurrentIndex 2 shows position 2 and that a Shift-left click from 1 shows position 2 by wrapping. It should also check that a right click after a manual step opens the file actually on screen, and that clicks at e.Y of 20 or less change nothing.

@@ -165,14 +165,25 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			// load next image into the buffer
+			this.ShowImageAt(this.nCurrentIndex);
+		}
+
+		/// <summary>
+		/// Load the image at the given position of the list and show it
+		/// </summary>
+		private void ShowImageAt(int nIndex)
+		{
 			// With no images the last picture stays. nCurrentIndex points one past the image on
-			// screen and wraps before loading: with 3 images, 3 becomes 0.
+			// screen. A position past either end wraps before loading: with 3 images, 3 becomes 0
+			// and a negative position becomes 2, the last image.
 			if ( this.slImagePaths.Count == 0 )
 				return;
 
-			// load next image into the buffer
-			if(this.nCurrentIndex>this.slImagePaths.Count-1)
-				this.nCurrentIndex = 0;
+			if(nIndex>this.slImagePaths.Count-1)
+				nIndex = 0;
+			else if(nIndex<0)
+				nIndex = this.slImagePaths.Count-1;
 
 			// The old bitmap is disposed before the next load, releasing the file that GDI+ keeps
 			// open for it.
@@ -188,12 +199,12 @@
 			// until the next tick.
 			try
 			{
-				this.bmpCurrentImage = new Bitmap(this.slImagePaths[this.nCurrentIndex]);
+				this.bmpCurrentImage = new Bitmap(this.slImagePaths[nIndex]);
 			}
 			catch (Exception)
 			{
 			}
-			this.nCurrentIndex ++;
+			this.nCurrentIndex = nIndex + 1;
 			this.Invalidate();
 		}
 
@@ -213,7 +224,8 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// open the current image file in its associated program
+			// Right click: open the current image file in its associated program.
+			// Left click: show the next image now, or the previous one with Shift held.
 			if(e.Y>20 && e.Button==MouseButtons.Right)
 			{
 				// work out current index
@@ -238,6 +250,21 @@
 
 				base.OnMouseUp (e);
 			}
+			else if(e.Y>20 && e.Button==MouseButtons.Left)
+			{
+				// The image on screen is the one before nCurrentIndex, so the previous one is two
+				// before it; ShowImageAt wraps a negative position to the last image.
+				if ( (Control.ModifierKeys & Keys.Shift) == Keys.Shift )
+					this.ShowImageAt(this.nCurrentIndex-2);
+				else
+					this.ShowImageAt(this.nCurrentIndex);
+
+				// Restart the interval so the chosen image stays up for a full period.
+				this.timer1.Stop();
+				this.timer1.Start();
+
+				base.OnMouseUp (e);
+			}
 			else
 				base.OnMouseUp (e);
 		}
